Alarm zones with one very distant edge are drawn wrongly or vanish. People set a huge value, or infinity, to mean "everything above 3" or "everything below 3", and on an axis running from 0 to 10 such a zone ends up with no width, or a width that is not a number, where the band from 3 to 10 or from 0 to 3 is expected. Far edges must be cut at the axis limit without disturbing the near edge, on both the X and Y axes. Zones with ordinary edges, zones given high-first and full-range zones must keep their present placement.

The extents of an alarm zone arrive in a RectangleD that is not yet a rectangle. X and Width hold the two X edges, Y and Height the two Y edges. DrawAlarmZones fills in the axis range when both edges are zero, swaps them if the first is larger, and then at once overwrites Width with Width minus X and Height with Height minus Y. Only after that does it call adjust, which trims the zone to the axes.

That order is the cause of the problem. Once the far edge has been folded into a difference, adjust has to recover it through Right or Bottom, which is presumably X plus Width or Y plus Height, and then correct the difference by subtracting the overhang. With edges of similar size this costs nothing worth noticing. With one edge many orders of magnitude larger than the other, the smaller edge is rounded away in the first subtraction, and no later step can bring it back.

Take an X axis from 0 to 10 and a zone with edges 3 and double.MaxValue. Width becomes double.MaxValue minus 3, which is still double.MaxValue. In adjust, Right is beyond the maximum, so Width is reduced by Right minus 10, which again rounds to double.MaxValue. The result is X 3 and Width 0. The zone should cover 3 to 10, a width of 7.

The low side fails the same way at far less extreme values. With edges -1e17 and 3, the difference is 1e17, because neighbouring doubles of that size are 16 apart and the 3 disappears. Right then comes back as 0 instead of 3, the trim removes 1e17, and the zone has X 0 and Width 0 instead of 0 to 3. If the axis started at 1, Right would fall below the minimum and the zone would be rejected as wholly outside.

Infinity is worse. For edges 3 and positive infinity, Width is infinite, the overhang is infinite, and subtracting one from the other gives NaN. A zone from double.MinValue to double.MaxValue reaches the same place, since its difference overflows to infinity. None of the comparisons in adjust catches this, because every bound check has already been passed by then, so a rectangle with a NaN width goes back to the drawing code.

There is also a milder form that does not make the zone vanish. Edges 0.3 and 1e15 on the same 0 to 10 axis give a width of 9.75 after trimming, where 9.7 is right, so the right side lands slightly past the axis. It is a small error, but it shows this is a gradual loss of precision and not just a special case for sentinel values.

The fix is to trim while the values are still edges and to form the differences last. Each edge is then only ever compared with an axis bound and, if it lies outside, replaced by that bound. No arithmetic touches a distant value, so its size cannot matter. By the time Width and Height are computed, both operands lie inside the axis range. For 3 and double.MaxValue the far edge becomes 10 and the width 7; for -1e17 and 3 the near edge becomes 0 and the width 3.

I considered clamping only very large extents before the existing subtraction, or testing for infinity at the top. Both need an arbitrary threshold, and the 1e15 case shows that any threshold leaves some wrong widths below it. Replacing each overhanging edge with the bound itself is simpler and has no cut-off to choose.

X and Y go through identical steps today, written out twice in DrawAlarmZones and twice more in adjust. I put the steps for one axis into a private helper, trimEdges, which takes the two edges by reference and the axis, and returns false when the zone misses the axis. adjust calls it for each axis and builds the rectangle. That keeps the two directions from drifting apart and leaves adjust with the same parameters and return type, so its only visible caller-side difference is that it now expects the raw extents.

The rules that decide what counts as outside have to stay exactly as they are. Today a zone is rejected when its far edge is strictly below the minimum or its near edge is strictly above the maximum; one that merely touches a bound is accepted with zero extent. I keep both comparisons strict. The rejected result is still the all-zero rectangle, and the IsEmpty test straight after the call keeps its meaning, because rd carries true differences again when it is returned.

The convention that two zero edges mean the full axis range must be tested on the raw edges, before anything is trimmed. Otherwise an out-of-range zone could be trimmed into a pair that looks like the convention. The swap must also come before the trim, since the trim relies on the low edge being the smaller. An edge pair of double.MaxValue and 3 therefore gives the same 3 to 10 as the pair in natural order.

Extents that are NaN themselves are a separate matter. Every comparison with NaN is false, so such an edge passes through both the present code and the new helper and still yields a NaN width. I leave that alone: a NaN edge has no obvious position, whereas an infinite edge plainly means the zone has no limit on that side. Axis bounds that are NaN or infinite are already turned away, as the summary on DrawAlarmZones says, so the helper can trust Min and Max.

The temp variable in DrawAlarmZones existed only for the swaps and goes with them. The comments that explain the edge convention move to where the work now happens, and the method summary gains a sentence saying that an edge may lie any distance beyond its axis. The drawing steps after the IsEmpty check probably read rd as they do now, since its layout on return is unchanged.

A test should fix an axis at 0 to 10 and check the trimmed band for edges 3 and double.MaxValue, 3 and positive infinity, -1e17 and 3, and negative to positive infinity, expecting 3 to 10 twice, then 0 to 3, then 0 to 10. It should repeat these on the Y axis and with the edges reversed. Beside them belong the ordinary cases: -2 to 3 gives 0 to 3, 8 and 3 give 3 to 8, two zeros give the whole axis, and 12 to 15 draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the plot area and chart group that a data renderer draws for, and reads outline, inversion
  * and axis settings from them. It builds data-to-pixel matrices, swapping the axes when the chart
- * is inverted. DrawAlarmZones maps the plot area's alarm zones through such a matrix and paints
+ * is inverted. DrawAlarmZones trims the plot area's alarm zones to the axis ranges, maps them
+ * through such a matrix and paints
  * them. calculatePixelLimits turns axis bounds into the pixel limits and reversal flags that the
  * 3D line drawing reads. LogTransform and LogPrepare rewrite points in place for logarithmic axes.
  */
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Runs only for a Cartesian X axis, pairs it with Y or Y2 by the group's drawing order,
-		/// and stops if any axis bound is NaN or infinite.
+		/// and stops if any axis bound is NaN or infinite. Zone edges may lie any distance beyond
+		/// their axis, infinity included; they are cut at the axis bound.
 		/// </summary>
 		public virtual void  DrawAlarmZones(System.Drawing.Graphics g, Rectangle r)
 		{
@@ -204,47 +206,16 @@
 						{
 							Brush br = alarmzone._getBrush();
 							Pen p = alarmzone._getPen();
-							double temp = 0;
 
 							if (br != null && p != null)
 							{
 								// a. get referenced rectangle
 								RectangleD rd = alarmzone._extents;
                     
-								// Extents hold two X edges in X and Width. Both zero means the
-								// full axis range, edges given high-first are swapped, and their
-								// difference becomes the width; edges 8 and 3 become X 3, Width 5.
-								// Y is handled the same way.
-								if (rd.Left==0 && rd.Width==0)
-								{
-									rd.X = ax.Min;
-									rd.Width = ax.Max;
-								}
-								else if (rd.Left>rd.Width)	// make sure Left & Top are smaller values
-								{
-									temp = rd.Width;
-									rd.Width = rd.X;
-									rd.X = temp;
-								}
-								// now make Width & Height deltas
-								rd.Width = rd.Width-rd.X;
-
-								if (rd.Top==0 && rd.Height==0)
-								{
-									rd.Y = ay.Min;
-									rd.Height = ay.Max;
-								}
-								else if (rd.Top>rd.Height)	// make sure Left & Top are smaller values
-								{
-									temp = rd.Height;
-									rd.Height = rd.Y;
-									rd.Y = temp;
-								}
-								// now make Width & Height deltas
-								rd.Height = rd.Height-rd.Y;
-
-								// adjust trims the zone to the axis ranges; a zone wholly outside
-								// comes back empty and is skipped.
+								// Extents hold two X edges in X and Width, and two Y edges in Y
+								// and Height. adjust trims the edges to the axis ranges and only
+								// then makes Width & Height deltas; a zone wholly outside comes
+								// back empty and is skipped.
 								rd = adjust(rd, ax, ay);
 
 								if (!rd.IsEmpty)
@@ -294,6 +265,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the two edges of an alarm zone along one axis in order and trims them to the axis.
+		/// Both edges zero means the full axis range. Returns false if the zone is wholly outside.
+		/// For example, on an axis of 0..10, edges 8 and 3 become 3 and 8, and edges 3 and
+		/// infinity become 3 and 10.
+		/// </summary>
+		private bool trimEdges(ref double low, ref double high, ChartAxis axis)
+		{
+			double min = axis.Min;
+			double max = axis.Max;
+
+			if (low == 0 && high == 0)
+			{
+				low = min;
+				high = max;
+			}
+			else if (low > high)	// make sure low is the smaller value
+			{
+				double temp = high;
+				high = low;
+				low = temp;
+			}
+
+			if (high < min || low > max)
+				return false;
+
+			// An edge outside the axis is replaced, never used in arithmetic, so a very large or
+			// infinite edge cannot spoil the other one.
+			if (low < min)
+				low = min;
+			if (high > max)
+				high = max;
+
+			return true;
+		}
+
 		private bool hasAxis(CompassEnum cmp)
 		{
 			if ((this._chartarea.AxisX.Visible && (this._chartarea.AxisX.Compass==cmp)) ||
@@ -307,50 +314,23 @@
 		// method to make sure that the alarm zone does not "hang" outside axes
 		private RectangleD adjust(RectangleD rd, ChartAxis ax, ChartAxis ay)
 		{
-			// Trims each edge to its axis. A zone beyond any single limit sets ok to false and
-			// yields an empty rectangle. On an X axis of 0..10, a zone from -2 to 3 becomes 0 to
-			// 3.
-			bool ok = true;
-			if (rd.Left < ax.Min)
-			{
-				if (rd.Right < ax.Min)
-					ok = false;
-				else
-				{
-					rd.Width -= ax.Min - rd.X;
-					rd.X = ax.Min;
-				}
-			}
-			if (rd.Right > ax.Max)
-			{
-				if (rd.Left > ax.Max)
-					ok = false;
-				else
-					rd.Width -= (rd.Right - ax.Max);
-			}
-			if (rd.Top < ay.Min)
-			{
-				if (rd.Bottom < ay.Min)
-					ok = false;
-				else
-				{
-					rd.Height -= (ay.Min - rd.Top);
-					rd.Y = ay.Min;
-				}
-			}
-			if (rd.Bottom > ay.Max)
-			{
-				if (rd.Top > ay.Max)
-					ok = false;
-				else
-				{
-					rd.Height -= rd.Bottom - ay.Max;
-				}
-			}
-			if (ok)
-				return rd;
-			else
+			// On entry Width and Height hold the second X and Y edges; on return they are deltas.
+			// A zone beyond any single limit yields an empty rectangle. On an X axis of 0..10, a
+			// zone from -2 to 3 becomes X 0, Width 3.
+			double left = rd.X;
+			double right = rd.Width;
+			double top = rd.Y;
+			double bottom = rd.Height;
+
+			if (!trimEdges(ref left, ref right, ax) || !trimEdges(ref top, ref bottom, ay))
 				return new RectangleD(0,0,0,0);
+
+			// now make Width & Height deltas
+			rd.X = left;
+			rd.Width = right - left;
+			rd.Y = top;
+			rd.Height = bottom - top;
+			return rd;
 		}
 
 		/// <summary>
